The single-player screen tests leave several behaviours unchecked. The Cell helper claims to follow zoom and scroll, yet no test drops a tile while the board is zoomed. Equations are only ever laid along a row, never down a column. Tiles that come back to the rack are checked for their status only, not for the slot they return to. Nothing checks that Cancel unmarks a tile, that Shuffle keeps the same tiles, or that the map opens at the level a win reached. Cover these cases so that regressions in drops, returns and level flow are caught.

These tests drive the game as a player would. OpenMatch goes from the title screen to the match screen. Rack finds a waiting tile. Cell turns board coordinates into a screen point. DragTo and Lay turn that into drags. Lay only walks along a row, placing tile i at x + i on row y. Every equation in the file therefore runs horizontally through row 7, and nothing tests the column direction. The game decides which way a set of placed tiles reads and scores it. A column path that breaks would go unnoticed, so I want a vertical way of laying tiles and a test that uses it.

The comment in Cell says scale and scroll are applied "so the point stays right after a zoom". The formula does include Ficha.scale and Screen.scroll. Yet the only zoom test, inside TheActionButtonsOfTheMatch, double-taps cell (2,2) and then checks nothing except Ficha.scale. No tile is ever dropped while zoomed. Take cell (7,7) at scale 1 with no scroll: it sits at rect_tablero.x + 7.5 * bw and rect_tablero.y + 7.5 * bw. At Ficha.fixed_scale with a scroll of (sx, sy), it sits at rect_tablero.x + 7.5 * bw * fixed_scale − sx, and the same for y. If the game's hit test and this formula disagree once zoomed, a drag aimed at (7,7) lands elsewhere or sends the tile back. That is exactly the case the comment promises and no test exercises.

Returns to the rack are also checked loosely. In AMoveScoresTheComputerRepliesAndTheMatchResumes, the '1' goes to (6,7) and back to a point over the rack, but only its status is asserted. The Clear check in the action-button test only asserts that every tile is esperando. Only the last test records x and y and compares them. A tile that came back to the wrong slot, or one that overlapped a neighbour, would pass the other checks. I'll take a snapshot of where every rack tile sits before the board work and compare it afterwards. That sharpens both places without loosening anything.

For the snapshot I add a small helper that maps fichas_disponibles to Vector2 values built from each tile's x and y. Null entries become Vector2.zero, so the arrays keep the same length and line up. xUnit compares arrays element by element, so one Assert.Equal on the two arrays covers the whole rack. Comparing the whole rack rather than the moved tile alone also catches a return that pushes another tile out of its slot.

The shuffle loop builds the rack's character string three times with the same long expression. I move that expression into a helper. The helper keeps the same lack of a null filter, so its meaning does not change. The loop and its NotEqual check stay as they are. I add one check: the sorted characters before and after the shuffle must be equal. A shuffle that changes the order is what the test already pins down. A shuffle that also lost or duplicated a tile would pass it today. Suppose the rack before is "1=2345678+" and the shuffle gives "+8=7654321". Today that passes because the two strings differ. With the new check it still passes because both sort to the same characters. A rack that came out as "1=2345678=" would now fail.

For Cancel, the test today asserts only Screen.swapping. The '5' was marked StatusType.swapping just before. If Cancel cleared the mode but left the tile marked, the second Swap would run with a stale mark. So after Cancel I assert that the first '5' is esperando again. I use the same First lookup the line above already uses.

In the winning half of AWinAdvancesTheLevelAndALossOffersARematch, the test checks that PlayerPrefs holds level 2 and that Continue reaches SingleGameIsland. It never checks that the map itself is at level 2. The tutorial test already asserts SingleGameIsland.currentLevel after Skip, so the map probably takes that field from the stored level. Asserting it equals 2 after the win's Continue ties the stored value to what the player actually sees.

In DropsOnATakenCellOutsideOrOnATakenSlotSendTheTileBack, a rack tile dropped on (7,7) is checked to come back. The saved board has a '2' there, and the test never checks that the '2' survived the drop. A drop that replaced the board tile and also bounced the rack tile would pass. I add a check that tablero[7, 7] still reads '2'.

There are three new tests. The first lays "1=2" down column 7 from row 6 and plays it. It expects the same "Your equation is incorrect." message the row case gets, and then clears. Next it lays "1+2=3" from row 5 to row 9, so the equation crosses (7,7) as the row equations do. It checks that the first and last cells hold '1' and '3' and plays. Then it waits for the computer's reply with the same condition the horizontal test uses. It asserts a positive score shown as "total (+last)" and ten tiles in the rack, and that the column is still on the board. I deliberately don't assert the green "3" label here. Bonus cells may make the vertical score differ from the horizontal one, and I don't want to pin a number I can't derive.

The second new test zooms with a double tap on (7,7) before any tile is placed. Tapping an empty cell avoids picking up a tile, and zooming on the cell I'm about to use keeps it on screen. While zoomed it drags '1' to (7,7) and '+' to (8,7), and asserts with Assert.Same that those exact tiles sit in tablero. It then waits a second, as the existing test does, and double-taps the free cell (7,5) to zoom out. It checks that scale is 1 and both tiles are still in place. Finally it drags (8,7) back to the rack point the other test uses, at 30, 671. The '+' comes back and the '1' stays colocada. That proves Cell agrees with the game both zoomed and unzoomed.

The third new test covers moving a placed tile from cell to cell, which nothing tests now. It lays '1' on (3,3) and drags it to (4,4). It checks that the tile is still colocada and is the one in tablero[4, 4]. I don't assume how an empty cell is represented in tablero. To show that (3,3) was freed, it drops '=' there and checks that this works. Then Clear must bring both tiles back to exactly the slots recorded at the start.

For vertical placement I add a helper beside Lay that drags tile i to (x, y + i). Its comment says it mirrors Lay. Because Rack only picks esperando tiles, repeated characters work the same way they do in Lay. In the move-score test I also assert that (6,7) holds '+' after Lay. The earlier round trip had vacated that cell, so this confirms it can be reused.

None of the existing assertions are removed or weakened. Apart from the comment above the Clear check, the only rewritten lines are the three shuffle-order expressions, and they compute the same string through the helper. Every call in the new code is already used in the file in the same way: Host.Drag, Host.ClickAt, Host.RunFor, Host.RunUntil, Play.Click, Play.Shows, Play.SaveMatch, tablero, fichas_disponibles, Ficha.scale and fixed_scale. The exceptions are Unity's Vector2.zero, xUnit's Assert.Same, and string.Concat and OrderBy over chars from the standard library.

@@ -63,6 +63,25 @@
             // A placed tile is no longer esperando, so for a repeated character Rack picks the
             // next copy.
             for (int i = 0; i < tiles.Length; i++) DragTo(tiles[i], x + i, y);
+        }
+
+        static void LayDown(string tiles, int x, int y)
+        {
+            // The same as Lay, but the tiles go down column x, starting at row y.
+            for (int i = 0; i < tiles.Length; i++) DragTo(tiles[i], x, y + i);
+        }
+
+        static string RackOrder()
+        {
+            // The characters of the rack slots in order, to tell whether a shuffle moved them.
+            return new string(Screen.fichas_disponibles.Select(f => f.tipo).ToArray());
+        }
+
+        static Vector2[] RackSlots()
+        {
+            // Where each rack tile sits, so a test can check that tiles come back to the slot they
+            // left and that no other tile was pushed out of its own.
+            return Screen.fichas_disponibles.Select(f => f == null ? Vector2.zero : new Vector2(f.x, f.y)).ToArray();
         }
 
         [Fact]
@@ -98,14 +117,19 @@
             OpenMatch(1);
 
             // A tile to the board and back to its rack slot.
+            Vector2[] slots = RackSlots();
             Ficha one = DragTo('1', 6, 7);
             Assert.Equal(StatusType.colocada, one.status);
             Vector2 c = Cell(6, 7);
             // Drags from the cell to a point over the rack, which sends the tile back.
             Host.Drag(c.x, c.y, 30, 671);
             Assert.Equal(StatusType.esperando, one.status);
+            // Every tile, the '1' included, sits in the slot it had before.
+            Assert.Equal(slots, RackSlots());
 
             Lay("1+2=3", 5, 7);
+            // The cell the '1' left is free again and now holds the '+'.
+            Assert.Equal('+', Screen.tablero[6, 7].tipo);
             // With 1+2=3 laid, a green label "3" is drawn.
             Assert.Contains(Host.screen, d => d.kind == "label" && d.text == "3" && d.color == "green");
             Play.Click("Play");
@@ -129,25 +153,59 @@
         }
 
         [Fact]
-        public void TheActionButtonsOfTheMatch()
-        {
-            Play.Fresh();
-            Play.SaveMatch("1=2345678+", "", "1234567890", "1234567890123456789", 1);
-            OpenMatch(1);
-
-            // A false equation: Play shows its message from the locale table.
-            Lay("1=2", 6, 7);
+        public void AnEquationLaidDownAColumnIsCheckedAndScored()
+        {
+            Play.Fresh();
+            Play.SaveMatch("1+2=345678", "", "1234567890", "1234567890123456789", 1);
+            OpenMatch(1);
+
+            // A false equation down column 7 gets the same message as one along a row.
+            LayDown("1=2", 7, 6);
             Play.Click("Play");
             Host.RunUntil(() => Play.Shows("Your equation is incorrect."), 5);
             Assert.True(Play.Shows("Your equation is incorrect."));
             Play.Click("Clear");
-            // Clear sends every placed tile back to the rack.
             Assert.All(Screen.fichas_disponibles.Where(f => f != null), f => Assert.Equal(StatusType.esperando, f.status));
 
-            string before = new string(Screen.fichas_disponibles.Select(f => f.tipo).ToArray());
+            // 1+2=3 from row 5 to row 9 crosses (7,7), as the rows in the other tests do.
+            LayDown("1+2=3", 7, 5);
+            Assert.Equal('1', Screen.tablero[7, 5].tipo);
+            Assert.Equal('3', Screen.tablero[7, 9].tipo);
+            Play.Click("Play");
+            Assert.True(Host.RunUntil(() => Screen.logica.estado == 1 && Screen.mi_turno, 30), "no reply from the computer");
+            Assert.True(Screen.logica.puntos1 > 0);
+            Assert.True(Play.Shows(Screen.logica.puntos1 + " (+" + Screen.logica.lastpoints1 + ")"));
+            Assert.Equal(10, Screen.fichas_disponibles.Count(f => f != null));
+            // The laid column stays on the board after the computer's move.
+            Assert.Equal('1', Screen.tablero[7, 5].tipo);
+            Assert.Equal('3', Screen.tablero[7, 9].tipo);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void TheActionButtonsOfTheMatch()
+        {
+            Play.Fresh();
+            Play.SaveMatch("1=2345678+", "", "1234567890", "1234567890123456789", 1);
+            OpenMatch(1);
+
+            // A false equation: Play shows its message from the locale table.
+            Vector2[] slots = RackSlots();
+            Lay("1=2", 6, 7);
+            Play.Click("Play");
+            Host.RunUntil(() => Play.Shows("Your equation is incorrect."), 5);
+            Assert.True(Play.Shows("Your equation is incorrect."));
+            Play.Click("Clear");
+            // Clear sends every placed tile back to the rack, each to the slot it came from.
+            Assert.All(Screen.fichas_disponibles.Where(f => f != null), f => Assert.Equal(StatusType.esperando, f.status));
+            Assert.Equal(slots, RackSlots());
+
+            string before = RackOrder();
             // Shuffles up to five times, since one shuffle can leave the order as it was.
-            for (int i = 0; i < 5 && new string(Screen.fichas_disponibles.Select(f => f.tipo).ToArray()) == before; i++) Play.Click("Shuffle");
-            Assert.NotEqual(before, new string(Screen.fichas_disponibles.Select(f => f.tipo).ToArray()));
+            for (int i = 0; i < 5 && RackOrder() == before; i++) Play.Click("Shuffle");
+            Assert.NotEqual(before, RackOrder());
+            // Shuffling changes the order only: the rack holds the same tiles as before.
+            Assert.Equal(string.Concat(before.OrderBy(ch => ch)), string.Concat(RackOrder().OrderBy(ch => ch)));
 
             // Swap: choose, cancel; choose again and confirm.
             Play.Click("Swap");
@@ -157,6 +215,8 @@
             Assert.Equal(StatusType.swapping, Screen.fichas_disponibles.First(f => f.tipo == '5').status);
             Play.Click("Cancel");
             Assert.False(Screen.swapping);
+            // Cancel also unmarks the tile that was chosen.
+            Assert.Equal(StatusType.esperando, Screen.fichas_disponibles.First(f => f.tipo == '5').status);
             Play.Click("Swap");
             r = Rack('5').getRect();
             Host.ClickAt(r.x + 5, r.y + 5);
@@ -186,6 +246,44 @@
         }
 
         [Fact]
+        public void TilesLandInTheRightCellsWhileTheBoardIsZoomed()
+        {
+            Play.Fresh();
+            Play.SaveMatch("1+2=345678", "", "1234567890", "1234567890123456789", 1);
+            OpenMatch(1);
+
+            // Zooms in on the centre cell before any tile is there.
+            Vector2 c = Cell(7, 7);
+            Host.ClickAt(c.x, c.y);
+            Host.ClickAt(c.x, c.y);
+            Assert.Equal(Ficha.fixed_scale, Ficha.scale);
+            // Cell applies scale and scroll, so the drops still reach the cells aimed at.
+            Ficha one = DragTo('1', 7, 7);
+            Assert.Equal(StatusType.colocada, one.status);
+            Assert.Same(one, Screen.tablero[7, 7]);
+            Ficha plus = DragTo('+', 8, 7);
+            Assert.Equal(StatusType.colocada, plus.status);
+            Assert.Same(plus, Screen.tablero[8, 7]);
+
+            // A second passes, then a double tap on a free cell zooms back out. The tiles stay.
+            Host.RunFor(1);
+            c = Cell(7, 5);
+            Host.ClickAt(c.x, c.y);
+            Host.ClickAt(c.x, c.y);
+            Assert.Equal(1f, Ficha.scale);
+            Assert.Same(one, Screen.tablero[7, 7]);
+            Assert.Same(plus, Screen.tablero[8, 7]);
+
+            // At scale 1 the same cell is found again: dragging it to the rack sends only the '+'
+            // back.
+            c = Cell(8, 7);
+            Host.Drag(c.x, c.y, 30, 671);
+            Assert.Equal(StatusType.esperando, plus.status);
+            Assert.Equal(StatusType.colocada, one.status);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void AWinAdvancesTheLevelAndALossOffersARematch()
         {
             Play.Fresh();
@@ -199,6 +297,8 @@
             Assert.Equal(2, PlayerPrefs.GetInt("currentLevel", 0));
             Play.Click("Continue");
             Assert.Equal("SingleGameIsland", Host.Scene);
+            // The map opens at the level the win reached.
+            Assert.Equal(2, SingleGameIsland.currentLevel);
 
             // The computer can't move with an empty bag: it passes after the player, and the tie is a loss.
             Play.SaveMatch("2=2345678+", "", "**********", "", 1);
@@ -255,6 +355,8 @@
             int x = f.x, y = f.y;
             DragTo('1', 7, 7);
             Assert.Equal(StatusType.esperando, f.status);
+            // The board keeps the '2' that was already on (7,7).
+            Assert.Equal('2', Screen.tablero[7, 7].tipo);
             Assert.Equal(x, f.x);
 
             Rect r = f.getRect();
@@ -275,5 +377,34 @@
             Assert.Equal(y, f.y);
             Play.NoErrors();
         }
+
+        [Fact]
+        public void APlacedTileMovesFromCellToCell()
+        {
+            Play.Fresh();
+            Play.SaveMatch("1=2345678+", "", "1234567890", "1234567890123456789", 1);
+            OpenMatch(1);
+            Vector2[] slots = RackSlots();
+
+            Ficha one = DragTo('1', 3, 3);
+            Vector2 from = Cell(3, 3), to = Cell(4, 4);
+            // Drags the placed tile from its cell to a free cell.
+            Host.Drag(from.x, from.y, to.x, to.y);
+            Assert.Equal(StatusType.colocada, one.status);
+            Assert.Same(one, Screen.tablero[4, 4]);
+
+            // The cell it left is free again: another tile can be dropped there.
+            Ficha eq = DragTo('=', 3, 3);
+            Assert.Equal(StatusType.colocada, eq.status);
+            Assert.Same(eq, Screen.tablero[3, 3]);
+            Assert.Same(one, Screen.tablero[4, 4]);
+
+            // Clear sends both tiles back to the slots they started in.
+            Play.Click("Clear");
+            Assert.Equal(StatusType.esperando, one.status);
+            Assert.Equal(StatusType.esperando, eq.status);
+            Assert.Equal(slots, RackSlots());
+            Play.NoErrors();
+        }
     }
 }
